In the pet record, the code that reads the dance skills from the network and the code that reads the fight skills are the same block written twice, so any change to how a skill record is read has to be made in both and can easily drift. Building the joined skill list and searching it by ID also use more hand-written index bookkeeping than they need. Please make the reading rule live in one place and simplify the list handling. The read order, list contents and order, lookup results and public members must all stay as they are.

DoDecode reads a ushort into DanceSkillCount, loops that many times creating a PetSkillInfo, decoding it and adding it to m_listDanceSkill. It then does exactly the same with FightSkillCount and m_listFightSkill. The only differences between the two blocks are the name of the count and the target list. That is one rule, a ushort count followed by that many records, spelled out twice, and nothing forces the two copies to stay equal.

This matters more here than in ordinary duplicated code because the reads are positional. If someone adjusts how a record is read in the dance block and forgets the fight block, the fight section starts or ends at the wrong offset and whatever is read afterwards is wrong too. Nothing in these lines would notice the mismatch; the values would simply be nonsense. One shared routine removes that way of going wrong.

I put the rule into a private static method, DecodeSkillList, that takes the buffer and the list to fill. DoDecode calls it for m_listDanceSkill and then for m_listFightSkill, so the dance section is still consumed completely before the fight count is read. Passing the buffer as a plain argument is safe, since the present loops already hand DataIn to petSkill.DoDecode that way and rely on its position advancing. The method needs no instance state, so static states honestly that it touches only its two arguments.

A tempting alternative is a method that returns a new list, which DoDecode would assign to the field. I reject it because it changes behaviour: today the records are appended to whatever the list already holds, and the comment above the first read says so. Returning a fresh list would silently turn append into replace on a second decode and would also swap the list object under anyone holding a reference. The packet classes I know of decode into newly created PetBaseInfo instances, so the difference would probably never show, but a cleanup should not decide that question. Nor do I loop on m_nFightSkillCount, the int read just before: the list carries its own ushort count and that is what has to drive the loop.

Take a buffer whose skill section is 2, record A, record B, 1, record C. Under the present lines the first loop runs twice and adds A and B to the dance list, then the second count is read as 1 and C goes to the fight list. With the shared method the first call reads 2, A and B, and the second reads 1 and C, giving the same lists and the same final position. With 0, 1, C, the first call reads only its count and returns, and the second reads 1 and C, which again matches the loops of today.

GetAllLearnedSkillList copies each source list element by element, reusing one skill_count variable for both passes. AddRange says the same thing directly. Calling it for the dance list and then for the fight list keeps the order: a dance list of A and B with a fight list of C gives A, B, C before and after. The result is still a new list on every call, holding the same PetSkillInfo objects, so a caller that modifies the returned list does not disturb the two fields.

There is one trap in that swap. The present code reads Count on each source list, so a null list ends in a NullReferenceException, while AddRange given null throws ArgumentNullException. I size the new list from m_listDanceSkill.Count plus m_listFightSkill.Count, which dereferences both before any copying and so keeps the exception type. It also gives the list the right capacity from the start, which is a small extra and not the reason for the change.

In GetSkillInfoByID the local list, the stored count and the index exist only to fetch content. A foreach over the result of GetAllLearnedSkillList does that without them. It visits every entry from front to back just as the indexed loop does, and null entries still arrive at the existing check, because foreach does not filter them. I leave the body of the loop alone, since its handling of each entry is not part of the duplication, and I do not add an early exit, which could change which entry is returned when an ID occurs more than once.

One comment has to move with the code. The remark that a ushort count of 0 skips the loop describes a loop that no longer sits in DoDecode, so the equivalent statement belongs on the shared method. The remark about appending without clearing stays where it is and remains true, because DecodeSkillList only adds. The comment about the fight list following the dance list directly also still holds.

A test should decode a section with unequal counts such as 2 and 1 and check both lists and the value read immediately after, then repeat with 0 for the dance count. Decoding twice into one instance should show that entries accumulate. For the joined list I would pin the dance-then-fight order and its independence from the source lists, and for the lookup an ID found in each list, an unknown ID, and an ID present in both, comparing the outcome with what the code gives today.

@@ -71,29 +71,12 @@
             m_nFightSkillCount = DataIn.GetInt();
 
             // The lists are appended to without clearing, so DoDecode expects a fresh instance,
-            // and the callers in this namespace create one per record. A ushort count of 0 skips
-            // the loop.
-            ushort DanceSkillCount = DataIn.GetUShort();
-            for (int i = 0; i < DanceSkillCount; i++)
-            {
-                PetSkillInfo petSkill = new PetSkillInfo();
-
-                petSkill.DoDecode(DataIn);
-
-                m_listDanceSkill.Add(petSkill);
-            }
+            // and the callers in this namespace create one per record.
+            DecodeSkillList(DataIn, m_listDanceSkill);
 
             // The fight list follows the dance list directly; with counts 2 and 1, the reads are
             // two dance records and then one fight record.
-            ushort FightSkillCount = DataIn.GetUShort();
-            for (int i = 0; i < FightSkillCount; i++)
-            {
-                PetSkillInfo petSkill = new PetSkillInfo();
-
-                petSkill.DoDecode(DataIn);
-
-                m_listFightSkill.Add(petSkill);
-            }
+            DecodeSkillList(DataIn, m_listFightSkill);
         }
 
         /// <summary>
@@ -103,19 +86,10 @@
         /// </summary>
         public List<PetSkillInfo> GetAllLearnedSkillList()
         {
-            List<PetSkillInfo> AllSkillList = new List<PetSkillInfo>();
+            List<PetSkillInfo> AllSkillList = new List<PetSkillInfo>(m_listDanceSkill.Count + m_listFightSkill.Count);
 
-            int skill_count = m_listDanceSkill.Count;
-            for (int i = 0; i < skill_count; ++i)
-            {
-                AllSkillList.Add(m_listDanceSkill[i]);
-            }
-
-            skill_count = m_listFightSkill.Count;
-            for (int i = 0; i < skill_count; ++i)
-            {
-                AllSkillList.Add(m_listFightSkill[i]);
-            }
+            AllSkillList.AddRange(m_listDanceSkill);
+            AllSkillList.AddRange(m_listFightSkill);
 
             return AllSkillList;
         }
@@ -128,11 +102,8 @@
         public PetSkillInfo GetSkillInfoByID(ushort skillID )
         {
             PetSkillInfo skillInfo = null;
-            List<PetSkillInfo> listSkillInfo = GetAllLearnedSkillList();
-            int count = listSkillInfo.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (PetSkillInfo content in GetAllLearnedSkillList())
             {
-                PetSkillInfo content = listSkillInfo[i];
                 // Null entries are logged and skipped; they do not end the search.
                 if (content != null)
                 {
@@ -186,5 +157,22 @@
             m_nPetMaxEndurance = petInfo.m_nMaxEndurance;
             m_nRecoveryTime = petInfo.m_nEnduranceRecoveryTime;
         }
+
+        /// <summary>
+        /// Reads a ushort count and then that many skill records, appending each one to listSkill
+        /// without clearing it first. After a count of 0 nothing more is read.
+        /// </summary>
+        private static void DecodeSkillList(NetReadBuffer DataIn, List<PetSkillInfo> listSkill)
+        {
+            ushort skillCount = DataIn.GetUShort();
+            for (int i = 0; i < skillCount; i++)
+            {
+                PetSkillInfo petSkill = new PetSkillInfo();
+
+                petSkill.DoDecode(DataIn);
+
+                listSkill.Add(petSkill);
+            }
+        }
     }
 }
